Building the merge tree for a gateway fails with an exception as soon as the gateway holds two child devices that compare as equal on one side, for example two identical devices with the same display name. One such pair stops the comparison of every other device below that gateway. We want these gateways to be comparable: each device on either side should appear exactly once in the tree, equal devices should be matched with each other in their order, and any surplus should show as missing on the other side. Gateways without such duplicates must keep their present result and order.

InitializeChildrenList takes the child nodes of the target and source gateways and turns them into GenericDeviceMergeNode children. It first builds one sequence of children: the list that exists if only one does, or a Union under IdentificationDisplayNameComparer if both do. For each entry it then goes back to both lists and looks up the node with SingleOrDefault and Equals. That lookup is where the trouble sits, because SingleOrDefault accepts zero or one match and throws InvalidOperationException on two.

The cause is an assumption that a node's identity is unique within one gateway. Nothing in the method enforces that, and the comparer's name suggests that identity rests on identification and display name, which two identical devices below one gateway could plausibly share. The two steps do not even treat the case alike. Union quietly folds equal nodes into one entry, and the lookup then refuses the very nodes that were folded. So the information that there are two devices is lost first, and the failure comes afterwards.

Take a target with Drive, Drive and IO, and a source with Drive and IO, where the two Drive nodes are equal. Today the Union gives Drive and IO. For the first entry, targetNodes holds two matches, SingleOrDefault throws, and no child is created at all, although IO is perfectly comparable. If IO comes first in the target, its child is added before the exception, so Children is left half filled. With the new pairing the same input gives three pairs: the first Drive with the source Drive, the second Drive with nothing, and IO with IO. The second Drive then gets a VirtualDtmTreeNodeProxy on the source side, as any lone device does.

The one-sided case fails in the same way. If Target is null and the source holds Valve and Valve, children is simply sourceNodes, and the lookup for the first Valve already finds two matches. Under the new lines this gives two pairs, each with an empty target and its own source Valve. That matters because a gateway present on one side only still needs all its devices listed. Both EtherCatDeviceMergeNode and EtherCatGatewayDeviceMergeNode create this gateway node, so an exception here probably reaches the comparison of a larger tree.

The smallest change would be to replace SingleOrDefault with FirstOrDefault. I reject it because it trades an exception for a wrong answer. In the two-sided example the second Drive would vanish, since Union has already folded it away. In the one-sided example the loop would run twice and wrap the first Valve both times. A merge tool that silently hides a device is worse than one that stops, so the pairing itself has to know that each node may be used only once.

I therefore put the matching into a helper, PairChildNodes, which works by consumption. It copies the source nodes into a list, walks the target nodes in order, takes the first remaining source node that equals the current target node, and strikes that one off. Whatever is left in the source list at the end has no counterpart and forms pairs with an empty target. Every node from either side lands in exactly one pair, which is the property we need, and it holds whether or not there are duplicates.

Among equal nodes, the match goes by order: first with first, second with second. Equality gives no further hint which of two identical devices belongs to which, and position is the only thing left that is predictable to the person reading the tree. If the first of two equal devices has been deleted, the survivor is matched with the wrong twin and the second shows as the surplus. I accept that, because the number of devices is still right. Guessing from the devices' own children would add a heuristic that is hard to explain.

Order for ordinary gateways has to stay put. Union yields the target nodes first and then the source nodes not yet seen, and the helper produces the same sequence. With target A, B and source C, B, the present lines give A alone, B with B, and C alone, and the new ones give exactly that too. Null lists also keep their meaning: a null Nodes counts as empty, so if neither list exists there are no pairs and no children, which is what the early return on a null children variable achieves now.

One subtle point is that two notions of equality are in play today, the comparer in Union and Equals in the lookup. I keep Equals, called in the same direction from source node to target node, and no longer need the comparer here. As long as both agree, results for unique nodes are identical. Whether they agree still has to be checked in DtmTreeNodeProxy. If the comparer were the looser one, a source node that Union drops today would now appear as a separate child, which I would regard as correct.

The helper returns a finished list instead of yielding lazily. All matching is then done before the first VirtualDtmTreeNodeProxy is created or any subtree is built, so nothing that happens inside the loop can disturb the enumeration. The pair itself is a small private struct with a Target and a Source, which reads better at the call site than the Key and Value of a general pair type and needs no newer language feature.

The rest of the loop can stay as it is. It already copes with a null targetNode or sourceNode, wraps the existing ones in GenericDeviceTreeNode and fills the gap with a virtual proxy. What a caller notices is confined to duplicates: where InvalidOperationException came out before, there is now a complete list of children. The descriptive comments need to state the matching rule, since the order among equal nodes is a decision that somebody would otherwise have to work out from the code.

Tests should pin down the count and the partner of each child. The useful cases are two equal nodes against one, two against two, one against two, and duplicates with the other side null. Beside these belongs a gateway without duplicates, with devices unique to each side, asserting the order of target nodes followed by lone source nodes. For two against two, the test should check by reference or by some distinguishing property that the second goes with the second, because equality alone cannot tell the twins apart.

@@ -3,8 +3,9 @@
  * It reports a configuration difference whenever any child does, while its own local configuration
  * never differs. As with the device node, only Add and Remove produce a GenericGatewayMergeTask,
  * and a gateway under a virtual parent is added through VirtualNodeAddTask. InitializeChildrenList
- * pairs the gateway's child nodes, fills gaps with virtual proxies and builds a
- * GenericDeviceMergeNode subtree for each pair.
+ * pairs the gateway's child nodes one to one, fills gaps with virtual proxies and builds a
+ * GenericDeviceMergeNode subtree for each pair. Equal nodes on one side count as separate devices
+ * and are matched in their order; any surplus is paired with a virtual proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
 {
     internal class GenericGatewayMergeNode : BaseFieldbusMergeNode
     {
+        /// <summary>
+        /// Child nodes that belong together. One side is null when only the other has the device.
+        /// </summary>
+        private struct ChildPair
+        {
+            public ChildPair(IDtmTreeNodeProxy target, IDtmTreeNodeProxy source)
+            {
+                Target = target;
+                Source = source;
+            }
+
+            public IDtmTreeNodeProxy Target { get; }
+
+            public IDtmTreeNodeProxy Source { get; }
+        }
+
         internal GenericGatewayMergeNode(IFieldbusMergeNode parent, IDtmTreeNodeProxy target, IDtmTreeNodeProxy source)
             : base(parent, target, source)
         {
@@ -68,29 +85,20 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Every child node of either side ends up in exactly one child, even if a side holds
+        /// several equal nodes.
+        /// </remarks>
         public override void InitializeChildrenList()
         {
             if (Target == null && Source == null)
                 return;
 
-            IEnumerable<IDtmTreeNodeProxy> targetNodes = Target?.Nodes;
-            IEnumerable<IDtmTreeNodeProxy> sourceNodes = Source?.Nodes;
-            // Uses the list that exists, or the union by IdentificationDisplayNameComparer when
-            // both do. When neither list exists, children is null and the method returns.
-            var children = targetNodes == null ? sourceNodes 
-                : (sourceNodes == null ? targetNodes 
-                : targetNodes.Union(sourceNodes, DtmTreeNodeProxy.IdentificationDisplayNameComparer));
-
-            if (children == null)
-                return;
-
-
-            foreach (var child in children)
+            foreach (var pair in PairChildNodes(Target?.Nodes, Source?.Nodes))
             {
-                // Returns null for the side lacking the child and throws if one side holds two
-                // equal nodes.
-                var targetNode = targetNodes?.SingleOrDefault(d => d.Equals(child));
-                var sourceNode = sourceNodes?.SingleOrDefault(d => d.Equals(child));
+                // Null for the side lacking the child.
+                var targetNode = pair.Target;
+                var sourceNode = pair.Source;
                 IDtmTreeNodeProxy localTargetNode = null;
                 if (targetNode!=null)
                     localTargetNode = new GenericDeviceTreeNode(targetNode);
@@ -109,5 +117,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Pairs the child nodes of both sides, using each node exactly once. A null list counts
+        /// as empty.
+        /// </summary>
+        /// <returns>The pairs in target order, followed by the source nodes left over.</returns>
+        private static IList<ChildPair> PairChildNodes(IEnumerable<IDtmTreeNodeProxy> targetNodes, IEnumerable<IDtmTreeNodeProxy> sourceNodes)
+        {
+            var pairs = new List<ChildPair>();
+            // A source node leaves this list once it is paired, so that the next equal target node
+            // gets the next equal source node.
+            var remainingSourceNodes = new List<IDtmTreeNodeProxy>(sourceNodes ?? Enumerable.Empty<IDtmTreeNodeProxy>());
+
+            foreach (var targetNode in targetNodes ?? Enumerable.Empty<IDtmTreeNodeProxy>())
+            {
+                int index = remainingSourceNodes.FindIndex(d => d.Equals(targetNode));
+                if (index < 0)
+                {
+                    pairs.Add(new ChildPair(targetNode, null));
+                    continue;
+                }
+
+                pairs.Add(new ChildPair(targetNode, remainingSourceNodes[index]));
+                remainingSourceNodes.RemoveAt(index);
+            }
+
+            pairs.AddRange(remainingSourceNodes.Select(d => new ChildPair(null, d)));
+            return pairs;
+        }
     }
 }
